The class that places a domain's content file keeps its paths in pieces. The dump directory is joined again from two stored halves on every read. The relative reference recorded in the Cid is half prepared in the constructor and finished inside a nested initializer, away from the comment that explains it. The fully qualified framework path calls add noise because the class has its own Path property. Make each path have one obvious place where it is decided, and make the Cid code easy to read. Directories, file names, recorded sizes and references must all stay exactly as they are.

This class deals in two kinds of path, and both are spread out more than they need to be. The first is the directory on disk where the content file goes. The second is the relative reference that ends up in the Cid. Neither is held as a finished value, so I have to collect pieces from several members before I can say what either one looks like.

For the directory, the constructor stores m_rootPath and m_subPath, and the Path getter combines them each time it is read. Nothing uses the halves separately: Path is the only reader of both. FilePath then goes through Path and repeats the combine, and the constructor itself reads Path to create the directory. The split gives no flexibility, since both halves are fixed when the object is built. It is two fields where one describes the situation better.

The reference is more awkward. The constructor formats m_xmlPath as two dots, a backslash and the domain name, and the comment there has to explain what CreateCid will do with it later. CreateCid then joins m_xmlPath with m_fileName three levels deep in an object initializer. The field's name suggests a complete path, but it holds only the directory part. Anyone changing the reference has to edit two distant places and keep a comment in a third context truthful.

I want the constructor to combine the root and the FormatSubPath result once, into m_path, and Path to simply return it. That is safe with respect to errors, because the constructor already evaluates that same combine when it passes Path to Directory.CreateDirectory. A null root or an unusable subpath therefore fails during construction today and still does. The dump directory is also already copied out of dumpDesc at construction, so a later change to that object has no more influence than before.

It is tempting to go further and compute FilePath in the constructor too, but I prefer not to. Today the file name is first combined with a directory when FilePath or the Cid is asked for, so a null file name gets through the constructor. Moving that combine forward would make the constructor throw in a case where it currently does not. Keeping FilePath as a getter over m_path and m_fileName preserves the timing, and it is a one-line body anyway.

For the reference I keep the plain domain name in a field and put the whole rule in a private property, CidPath, next to FilePath. The explanatory comment moves with it and can describe the property directly. I still use the framework's combine for the last join rather than formatting all the parts into one string, because combine treats a rooted second argument or a trailing separator in its own way, and I don't want recorded values to shift in odd cases. Joining the dots and the domain name by concatenation gives the same text as the present format call, including when the name is null.

Take domain "example.com" and file "a.zip". At present m_xmlPath becomes "..\example.com" in the constructor, and CreateCid combines it with the name to record "..\example.com\a.zip". With the new property, the concatenation gives "..\example.com" and the combine yields the same "..\example.com\a.zip". The virtual directory dumper uses the name "vdirs.zip", which for that domain gives "..\example.com\vdirs.zip" both ways. The zipper arguments for "a.zip" are likewise still "a" and ".zip".

The long System.IO.Path prefix exists because Path inside this class means the property. An alias, IOPath, removes the noise without touching the public property, which has to keep its name. The database dumper already writes IOPath.Combine, so the short name is familiar in this program; it is probably an alias there as well. I apply it to the two file name calls in CreateZipper too, so the class doesn't mix two spellings of the same thing.

In CreateCid I build the ContentFile first and then the Cid that holds it, which flattens the nesting. The one difference is that the file length is now read before the CidTypeEntity is constructed. That constructor probably only wraps the enum value, so the order should not matter, and a missing file still raises the same exception from FileInfo.Length. I also mark the three remaining fields readonly, since they are assigned only in the constructor and that states the intent plainly.

A test should build the object with a temporary dump root and check that the directory exists straight afterwards and that Path equals the root combined with the FormatSubPath result. It should then write a few bytes to FilePath, call CreateCid, and pin the single content entry: its size equals the byte count and its Value is the exact relative string above. A further case, calling CreateCid before the file exists, should still expect the missing file exception.

@@ -14,15 +14,15 @@
 using Helm3;
 using ForeignMigratorCore;
 using HelmMigrator.Helm3Dumpers;
+using IOPath = System.IO.Path;
 
 namespace HelmMigrator
 {
 	internal class DomainContentFile
 	{
-		private string m_rootPath;
-		private string m_subPath;
-		private string m_fileName;
-		private string m_xmlPath;
+		private readonly string m_path;
+		private readonly string m_domainName;
+		private readonly string m_fileName;
 
 		/// <summary>
 		/// Turns the domain's reseller and owner account names into dump account names through
@@ -49,33 +49,31 @@
 			string domainName,
 			string fileName
 		) {
-			m_rootPath = dumpDesc.m_RemoteNativeDumpDirectory;
-			m_subPath = FormatSubPath(resellerName, customerName, domainName);
+			m_path = IOPath.Combine(
+				dumpDesc.m_RemoteNativeDumpDirectory,
+				FormatSubPath(resellerName, customerName, domainName)
+			);
+			m_domainName = domainName;
 			m_fileName = fileName;
-			// Relative reference stored in the Cid, not a disk path: for domain "example.com" and
-			// file "a.zip", CreateCid records "..\example.com\a.zip".
-			m_xmlPath = String.Format("..\\{0}", domainName);
 			// Creating the directory here lets CreateZipper and later writers assume it exists; an
 			// existing directory is left as it is.
 			Directory.CreateDirectory(Path);
 		}
 
 		public string Path {
-			get {
-				return System.IO.Path.Combine(
-					m_rootPath,
-					m_subPath
-				);
-			}
+			get { return m_path; }
 		}
 
 		public string FilePath {
-			get {
-				return System.IO.Path.Combine(
-					Path,
-					m_fileName
-				);
-			}
+			get { return IOPath.Combine(m_path, m_fileName); }
+		}
+
+		/// <summary>
+		/// Relative reference stored in the Cid, not a disk path: for domain "example.com" and
+		/// file "a.zip" it is "..\example.com\a.zip".
+		/// </summary>
+		private string CidPath {
+			get { return IOPath.Combine(@"..\" + m_domainName, m_fileName); }
 		}
 
 		public string FileName {
@@ -89,22 +87,21 @@
 		public PSAZipper CreateZipper() {
 			return new PSAZipper(
 				Path,
-				System.IO.Path.GetFileNameWithoutExtension(FileName),
-				System.IO.Path.GetExtension(FileName),
+				IOPath.GetFileNameWithoutExtension(FileName),
+				IOPath.GetExtension(FileName),
 				CompressionLevel.normal,
 				-1
 			);
 		}
 
 		public Cid CreateCid(psadumpschema.Types.CidType type) {
+			ContentFile contentFile = new ContentFile() {
+				size = new psadumpschema.Types.CLong(new FileInfo(FilePath).Length),
+				Value = CidPath
+			};
 			return new Cid() {
 				type = new psadumpschema.Types.CidTypeEntity(type),
-				ContentFile = new List<ContentFile>() {
-					new ContentFile() {
-						size = new psadumpschema.Types.CLong(new FileInfo(FilePath).Length),
-						Value = System.IO.Path.Combine(m_xmlPath, m_fileName)
-					}
-				}
+				ContentFile = new List<ContentFile>() { contentFile }
 			};
 		}
 
